AlumnoCertificadoListadoDTO is a plain carrier of listing values, yet most of its text is ceremony. Eleven of its properties are written out in full around a private field that nothing else in the class uses, and it declares a constructor that does nothing. That hides the few members that have something to say: the three name parts behind NombresCompletosAlumno and the warning about FechaEntrega. Please cut the class down to what carries meaning. Property names, types, order, default values and creation without arguments must stay as they are for callers.

The class holds fourteen settable values, and each one is declared twice: once as a private field and once as a property whose getter returns that field and whose setter assigns it. No accessor validates, converts or raises anything. For a type that only ferries query results to a listing, the reader has to check fourteen near-identical blocks to be sure that none of them hides a surprise.

The repetition also carries a real risk. When a column is introduced, someone copies a field and a property block and renames four or five occurrences by hand. Missing one gives a property that reads or writes its neighbour's field, and since many of these are strings the compiler accepts it. TotalCreditos and TotalHoras are both int and sit next to each other, so a slip there would be just as silent.

Not all fourteen fields are equal, though. _ApellidoPaterno, _ApellidoMaterno and _Nombres are read by a second member, NombresCompletosAlumno, which concatenates them and trims the result. The other eleven are touched only by their own accessors. That is the line I want to draw: a field deserves a name when something besides its property uses it, and otherwise the compiler can supply the storage.

So the eleven become auto-implemented properties and the Campos region keeps just the three name fields. The region then tells the reader something, because what remains in it is exactly what the computed name is built from. The comment above NombresCompletosAlumno speaks of "the three fields", and that wording stays accurate without being touched.

I did consider converting all fourteen. It would work, with the concatenation reading the properties instead, but it means rewriting the one expression in the class that has logic, plus its comment, for no gain in behaviour. Leaving that expression alone lets a reviewer see at once that the full name cannot have changed. The price is two property styles side by side, which I accept because the difference marks a real distinction.

The constructor is the other piece of ceremony. Its body is empty and it takes no parameters, so it matches what the compiler provides for a public, non-abstract class that declares none: a public constructor without arguments. Code that writes new AlumnoCertificadoListadoDTO() still compiles, and so does anything that needs a parameterless constructor through reflection. The one thing to remember is that if somebody later introduces a constructor with parameters, the implicit one disappears and has to be written explicitly.

That matters here because CNAlumnoCertificado fills the type with cnx.Query<AlumnoCertificadoListadoDTO>(...) and returns a List of it. The mapper is probably Dapper, which creates the object and then matches columns to settable members by name. Public names, types and setters are all unchanged, so the columns that find a home today should find the same one afterwards.

FechaEntrega needs some care. The remark that a row without a date shows DateTime.MinValue sits on the private field, where editor tooltips never show it to a caller. Since that field goes away, the remark has to move, and the property is the right home for it: the text stays true, and whoever uses the property now sees it. I would not make the type nullable in passing, since that would change what callers compile against.

A concrete case: set TotalHoras to 120 and TotalCreditos to 6. Today the setters store 120 in _TotalHoras and 6 in _TotalCreditos, and the getters return 120 and 6. With auto-implemented properties the values go into compiler-made storage and come back as 120 and 6. On a fresh object that nobody has filled, both read 0, NombreCarrera reads null and FechaEntrega reads DateTime.MinValue, before and after alike, because unassigned storage gets the type's default either way.

For the computed name, take ApellidoPaterno "A", ApellidoMaterno null and Nombres "B". The expression joins "A", a space, an empty string, a space and "B", so the result is "A  B" with two inner spaces, and Trim does not touch them. That doubled space is a little ugly, but it is existing, documented behaviour and a separate question from this cleanup. The same three fields feed the same expression, so the output is identical.

Declaration order is worth preserving as well. A grid that generates its columns from the public properties would probably follow the order in which they are declared, so I keep every property in its present position instead of grouping the short ones together. The blank lines between them stay too, which keeps the layout familiar.

The only thing that could notice the difference is code that reaches for the private field names by reflection, or a serializer that works on fields rather than properties. Both seem unlikely for a listing carrier, but a quick search of the solution for names such as _NombreCarrera is still worth doing. Language support is no obstacle: auto-implemented properties arrived with C# 3, the same version as the anonymous type the query caller already passes.

A test should pin the behaviour that must survive. Create the object without arguments and check the defaults, then assign a distinct value to each of the fourteen properties and read them all back, which would expose any crossed pair. After that, check NombresCompletosAlumno with all three parts, with a null in the middle, and again after changing one part on the same object, so that its recomputation on each read is covered. It is also worth running the certificate listing once against a real database, since column mapping is the one piece a plain unit test does not exercise.

@@ -12,55 +12,17 @@
     public class AlumnoCertificadoListadoDTO
     {
         #region Campos
-        private int _AlumnoCertificadoID;
-        private int _TipoCertificadoID;
-        private string _NombreCarrera;
-        private string _NombrePeriodo;
         private string _ApellidoPaterno;
         private string _ApellidoMaterno;
         private string _Nombres;
-        private string _NombreModulo;
-        private string _CodRegInstitucional;
-        /// <summary>
-        /// Non-nullable, so a row without a date shows DateTime.MinValue unless whoever fills the
-        /// DTO supplies a value.
-        /// </summary>
-        private DateTime _FechaEntrega;
-        private int _TotalCreditos;
-        private int _TotalHoras;
-        private string _NombrePlanCurricular;
-        private string _DescripcionTipoCertificado;
-        #endregion
-
-        #region Constructor
-        public AlumnoCertificadoListadoDTO()
-        {
-
-        }
         #endregion
 
         #region Propiedades
-        public int AlumnoCertificadoID
-        {
-            get { return _AlumnoCertificadoID; }
-            set { _AlumnoCertificadoID = value; }
-        }
-        public int TipoCertificadoID
-        {
-            get { return _TipoCertificadoID; }
-            set { _TipoCertificadoID = value; }
-        }
-        public string NombreCarrera
-        {
-            get { return _NombreCarrera; }
-            set { _NombreCarrera = value; }
-        }
+        public int AlumnoCertificadoID { get; set; }
+        public int TipoCertificadoID { get; set; }
+        public string NombreCarrera { get; set; }
 
-        public string NombrePeriodo
-        {
-            get { return _NombrePeriodo; }
-            set { _NombrePeriodo = value; }
-        }
+        public string NombrePeriodo { get; set; }
 
         public string ApellidoPaterno
         {
@@ -80,41 +42,21 @@
             set { _Nombres = value; }
         }
 
-        public string NombreModulo
-        {
-            get { return _NombreModulo; }
-            set { _NombreModulo = value; }
-        }
+        public string NombreModulo { get; set; }
 
-        public string CodRegInstitucional
-        {
-            get { return _CodRegInstitucional; }
-            set { _CodRegInstitucional = value; }
-        }
+        public string CodRegInstitucional { get; set; }
 
-        public DateTime FechaEntrega
-        {
-            get { return _FechaEntrega; }
-            set { _FechaEntrega = value; }
-        }
+        /// <summary>
+        /// Non-nullable, so a row without a date shows DateTime.MinValue unless whoever fills the
+        /// DTO supplies a value.
+        /// </summary>
+        public DateTime FechaEntrega { get; set; }
 
-        public int TotalCreditos
-        {
-            get { return _TotalCreditos; }
-            set { _TotalCreditos = value; }
-        }
+        public int TotalCreditos { get; set; }
 
-        public int TotalHoras
-        {
-            get { return _TotalHoras; }
-            set { _TotalHoras = value; }
-        }
+        public int TotalHoras { get; set; }
 
-        public string NombrePlanCurricular
-        {
-            get { return _NombrePlanCurricular; }
-            set { _NombrePlanCurricular = value; }
-        }
+        public string NombrePlanCurricular { get; set; }
 
         /// <summary>
         /// Read-only and computed on every read from the three fields, so it reflects later changes
@@ -127,11 +69,7 @@
             get { return (_ApellidoPaterno + " " + _ApellidoMaterno + " " + _Nombres).Trim(); }
         }
 
-        public string DescripcionTipoCertificado
-        {
-            get { return _DescripcionTipoCertificado; }
-            set { _DescripcionTipoCertificado = value; }
-        }
+        public string DescripcionTipoCertificado { get; set; }
         #endregion
     }
 }
